A batch job filter can be enabled with values that make no sense, and nothing says so. A queue, user, worker or dependency filter may have a blank value, a date filter may have no date, a date range may end before it starts, and the property array may hold null entries. The resulting query probably returns a misleading job list or fails far from the mistake. Callers should be able to ask a filter for all such problems at once, or have it throw, with messages naming the settings at fault. Setting properties must behave as before.

The class is described as holding the parameters for a filter applied to batch jobs within a data service operation such as a job query. As it stands it is only a holder. The date, priority and property members I can point at are plain auto-properties, so any combination of values goes in without comment, including combinations that cannot express what the caller meant.

The clearest case is the pair of dates. SubmittedOn and SubmittedOnUpper are two independent DateTime properties, and the comment on the second says only that it is another value used to filter on the SubmittedOn value. Nothing relates the two. The same holds for ScheduledOn with ScheduledOnUpper and for CompletedOn with CompletedOnUpper, so one kind of mistake can be made in three places.

Take a caller who enables the submission date filter, sets SubmittedOn to 10 March 2024 and SubmittedOnUpper to 1 March 2024. Today the object accepts both and says nothing. A range query built from it probably matches no jobs, and an empty list looks exactly like a quiet week. With the new lines, GetValidationErrors returns one message: "SubmittedOnUpper (2024-03-01T00:00:00.0000000) is earlier than SubmittedOn (2024-03-10T00:00:00.0000000)." Validate throws with that same sentence after "The batch job filter is not valid: ".

The second kind of mistake is a switch turned on with nothing behind it. Suppose FilterQueue is true while QueueName is null, and FilterCompletedOn is true while CompletedOn was never assigned. A DateTime that nobody assigns is the first instant of year 1, which is a legal value and therefore invisible as an error. The new check gives two messages for this object, "FilterQueue is enabled but QueueName is blank." and "FilterCompletedOn is enabled but CompletedOn is not set.", in that order.

I considered throwing from the property setters and rejected it. Object initialisers assign members one after another, so a setter for the upper date would see a half-built object, and a perfectly good filter could fail just because the upper date is written first. Callers also probably reuse a filter and move both dates, passing through an inverted state on the way. A check that runs when the caller says the object is finished has neither problem, and it leaves every existing assignment working as it does now.

I want both a list and a throwing form because the two audiences differ. A screen that lets someone compose a job query wants to show all the problems together, while a service entry point wants one line that stops the operation. Validate is built on GetValidationErrors, so the two cannot drift apart. Reporting everything at once also spares the caller from fixing one setting only to be told about the next.

For the exception type I choose InvalidOperationException. Validate takes no arguments, so an ArgumentException would have no parameter to name. What is wrong is the state of the object at the moment it is asked, and that is what InvalidOperationException conveys. A service method that receives the filter as a parameter can still translate it, or can read the list and raise whatever fits its own contract.

Both additions are methods rather than properties on purpose. An object like this is probably serialised on its way to the data service, and a readable property holding messages could turn up in the payload. Methods do not, so the data shape stays as it is. For the same reason the messages are computed on each call and kept nowhere, which also means they always reflect the current values.

The filter type is the awkward part. Whether an upper date matters depends on the constraint type, and I do not want to guess at the members of that enumeration. So I use the date itself as the signal: an upper value left at its default is treated as not supplied and passes, and one that has been set must not come before the lower value. The cost is that a stale upper date, set for a constraint that ignores it, is reported too. I accept that and say so in the comments on the three upper properties, telling callers to leave the value unset when a single date is enough.

A related limit is a range whose upper date was forgotten. That looks the same as a single-date filter, so it cannot be reported from these values alone, and I would rather stay silent than raise a false alarm. Equal dates are fine, since the comparison is strictly earlier than. The comparison is also the ordinary DateTime one, which looks at ticks and ignores the kind, so mixing local and universal times remains the caller's responsibility.

Priority and PriorityUpper look like a fourth pair, and it is tempting to treat them alike. I leave them out. The default of BatchJobPriority may well be a real priority, so there is no reliable sign of an upper value that was never set, and whether larger numbers mean more or less urgent still has to be checked. A wrong complaint here would be worse than none. The comment on PriorityUpper states that the order is not checked, so nobody assumes otherwise.

Properties needs only a light touch. A null array is the natural state of a filter that has no property conditions, so it passes. A null entry inside the array is different: it carries no condition and probably ends in a null reference failure wherever the array is read. The message gives the index, for example "Properties[1] is null." when the second entry is missing, which is the fact a caller needs when the array is assembled in a loop.

The wording of the messages follows the property names, because those are what a developer searches for. Dates are written in the round-trip format, which does not change with the culture of the machine and keeps fractions of a second, so two values that differ by milliseconds do not print as if they were equal. Filters that are switched off are skipped entirely, whatever leftover text or dates they hold. The null entry check has no such switch in the new lines and always runs when an array is present.

Tests should pin down that a fresh object gives an empty list and that Validate returns quietly for it. They should cover each text filter with null, empty and whitespace values, and each date filter with a missing date, an inverted pair, an equal pair and an upper date left unset. One test should disable a filter that holds bad values and expect silence, and one should combine two faults and expect both messages inside a single exception. Existing callers see nothing new until they call either method; wiring Validate into the query path is a separate decision, since it would start refusing requests that go through today.

@@ -7,6 +7,10 @@
 	/// Holds the parameters for a filter to be applied to batch jobs within a data service operation
 	///  such as a job query.
 	/// </summary>
+	/// <remarks>
+	/// Setting a property never fails. Call <see cref="Validate"/> or <see cref="GetValidationErrors"/> once
+	/// the filter is complete to find enabled filters that have a missing value or an inverted date range.
+	/// </remarks>
 	public class BatchJobFilterInfo
 	{
 		/// <summary>
@@ -56,6 +60,8 @@
 
 		/// <summary>
 		/// If enabled, this is another value used to filter on the SubmittedOn value.
+		/// Leave it unset when a single date is enough: if it is set, <see cref="Validate"/> rejects a value
+		/// earlier than SubmittedOn whatever the filter type.
 		/// </summary>
 		public DateTime SubmittedOnUpper { get; set; }
 
@@ -86,6 +92,8 @@
 
 		/// <summary>
 		/// If enabled, this is another value used to filter on the ScheduledOn value.
+		/// Leave it unset when a single date is enough: if it is set, <see cref="Validate"/> rejects a value
+		/// earlier than ScheduledOn whatever the filter type.
 		/// </summary>
 		public DateTime ScheduledOnUpper { get; set; }
 
@@ -106,6 +114,8 @@
 
 		/// <summary>
 		/// If enabled, this is another value used to filter on the CompletedOn value.
+		/// Leave it unset when a single date is enough: if it is set, <see cref="Validate"/> rejects a value
+		/// earlier than CompletedOn whatever the filter type.
 		/// </summary>
 		public DateTime CompletedOnUpper { get; set; }
 
@@ -151,6 +161,7 @@
 
 		/// <summary>
 		/// Upper priority reference range value.
+		/// Its order relative to Priority is not checked by <see cref="Validate"/>.
 		/// </summary>
 		public BatchJobPriority PriorityUpper { get; set; }
 
@@ -178,6 +189,77 @@
 		/// The properties for filtering.
 		/// </summary>
 		public BatchJobFilterPropertyInfo[] Properties { get; set; }
+
+		/// <summary>
+		/// Throws if any enabled filter has a missing value or an inverted date range.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The filter is not valid. The message lists every problem found.
+		/// </exception>
+		public void Validate()
+		{
+			IList<string> errors = GetValidationErrors();
+
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The batch job filter is not valid: " + string.Join(" ", errors));
+			}
+		}
+
+		/// <summary>
+		/// Finds the problems that keep this filter from selecting jobs as intended.
+		/// Filters that are not enabled are ignored.
+		/// </summary>
+		/// <returns>One message for each problem, or an empty list if there are none.</returns>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			CheckText(errors, FilterQueue, "FilterQueue", "QueueName", QueueName);
+			CheckText(errors, FilterSubmittedBy, "FilterSubmittedBy", "SubmittedBy", SubmittedBy);
+			CheckText(errors, FilterProcessedBy, "FilterProcessedBy", "ProcessedBy", ProcessedBy);
+			CheckText(errors, FilterDependenciesOf, "FilterDependenciesOf", "DependenciesOf", DependenciesOf);
+			CheckText(errors, FilterDependingOn, "FilterDependingOn", "DependingOn", DependingOn);
+
+			CheckDates(errors, FilterSubmittedOn, "SubmittedOn", SubmittedOn, SubmittedOnUpper);
+			CheckDates(errors, FilterScheduledOn, "ScheduledOn", ScheduledOn, ScheduledOnUpper);
+			CheckDates(errors, FilterCompletedOn, "CompletedOn", CompletedOn, CompletedOnUpper);
+
+			if (Properties != null)
+			{
+				for (int i = 0; i < Properties.Length; i++)
+				{
+					if (ReferenceEquals(Properties[i], null))
+						errors.Add(string.Format("Properties[{0}] is null.", i));
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Reports an enabled text filter that has no text to filter on.
+		/// </summary>
+		private static void CheckText(List<string> errors, bool enabled, string filterName, string valueName, string value)
+		{
+			if (enabled && string.IsNullOrWhiteSpace(value))
+				errors.Add(string.Format("{0} is enabled but {1} is blank.", filterName, valueName));
+		}
+
+		/// <summary>
+		/// Reports an enabled date filter that has no date, or whose upper date is set but comes before the date.
+		/// </summary>
+		private static void CheckDates(List<string> errors, bool enabled, string name, DateTime value, DateTime upper)
+		{
+			if (!enabled)
+				return;
+
+			if (value == default(DateTime))
+				errors.Add(string.Format("Filter{0} is enabled but {0} is not set.", name));
+			else if (upper != default(DateTime) && upper < value)
+				errors.Add(string.Format("{0}Upper ({1:o}) is earlier than {0} ({2:o}).", name, upper, value));
+		}
 
 	} // class BatchJobFilterInfo
 } // namespace ....
